When a newer publication replaces the pinned trust state, nothing checks that its release metadata agrees with the release already accepted. A newer publication can give an already-accepted release sequence to a different release ID, or renumber an accepted release ID to another sequence. Both transition paths accept either case.

The pinned state should keep one release ID tied to one release sequence across publications. Republishing the same release with the same number, or moving to a new release with a new number, should still work. Both the ordinary transition and the forward upgrade need the same rule, so the store cannot pin an ambiguous release record.

The trust policy applies separate rules to the two authorities it pins, the key set and the current publication. RequireMonotonic rejects a lower sequence and also rejects a different payload hash at an equal sequence. After those two checks, both ValidateTransition and ValidateForwardUpgrade run one more block. When the publication sequence is unchanged, that block requires the candidate's ReleaseId, ReleaseSequence and KeySetSequence to match the current state exactly.

Release metadata is therefore only compared while the publication sequence stays the same. As soon as the candidate's PublicationSequence is higher, the equal-publication block is skipped. No other rule in either method compares ReleaseId or ReleaseSequence between the two states. Any release pairing is accepted as long as the publication number moved forward.

Take a current state at publication 7 that names release ID A at release sequence 12. A candidate at publication 8 naming release ID B at release sequence 12 passes RequireMonotonic for the publication, because 8 > 7. It also skips the equal-publication block, because 8 differs from 7, so it is accepted today. After that, the store holds two different release IDs that have both been accepted under sequence 12. The same gap lets a candidate at publication 8 keep release ID A but report it at sequence 13. The pinned record then gives one release two numbers. Either way, a release sequence no longer identifies a single release.

The summary on ValidateTransition already promises that equal sequences carry identical release metadata. The code only keeps that promise for an equal publication sequence, not for an equal release sequence. I treat this as a gap in the existing rule, not as a new policy. The release ID and the release sequence describe the same thing. Once they have been accepted together, a later publication should not separate them.

The fix is one private check that compares the two pairs. "Same release sequence" and "same release ID" must agree: both true means the same release is being republished, and both false means a different release. Writing it as sameSequence != sameId rejects exactly the two mixed cases. It leaves the ordinary cases alone: a new publication for the same release with the same number, and a new publication for a new release with a new number.

I considered running the release fields through RequireMonotonic, with the release ID in place of the hash. I decided against it. RequireMonotonic would also reject any candidate whose release sequence is lower than the current one. Whether a newer publication may name an earlier release is a separate decision that this file does not make today. Adding it here would change behaviour beyond the inconsistency I am fixing. The mismatch check only forbids splitting the pair. It says nothing about ordering, and its message uses its own wording, so it cannot be confused with the rollback and equivocation texts.

Placement matters for the error texts callers may rely on. I put the new check after the equal-publication block in both methods. When the publication sequence is unchanged, that block already demands identical ReleaseId and ReleaseSequence. Any mismatch there still throws "Equal publication sequence carries different authority metadata." as it does now. When the block passes, both fields are equal and the new check passes trivially. So the new check only decides cases where the publication has advanced. The installation-identity check and both RequireMonotonic calls also still run first, so their messages keep their current precedence.

Both entry points need the rule. ValidateForwardUpgrade repeats the transition logic of ValidateTransition and differs only in which floors each state is checked against. If only one method had the check, a forward upgrade could still pin the mismatch. I call the same helper from both places instead of copying the condition twice. That way the two paths cannot drift apart on this rule.

The store probably reconciles its primary and backup files by calling ValidateTransition in both directions, current-to-candidate and candidate-to-current. The new condition is symmetric in its two states. Swapping them does not change whether the release pair is consistent, so that reconciliation gets the same answer in either order. A primary and backup written through the policy already satisfy the rule.

CreateCandidate is unaffected. It copies ReleaseId and ReleaseSequence from one verified publication document. The rule only applies when that candidate is compared with the pinned state. ValidateState and ValidateFloors also stay as they are: the new check is about a pair of states, not about a single state.

I also need to update the comments. The file header describes the transition checks as tying release metadata to an unchanged publication sequence. It should also say that a release ID stays bound to one release sequence across publications. The ValidateTransition summary should say that release ID and release sequence stay paired. The ValidateForwardUpgrade summary mentions "the ordinary monotonic rules" and should now mention the release consistency rule as well. The helper gets a short comment with worked values, in the same style as RequireMonotonic.

A test should cover four publication-advancing candidates against a current state of publication 7 with release A at 12. Candidate B at 12 and candidate A at 13 must both fail under ValidateTransition and under ValidateForwardUpgrade. Candidate A at 12 and candidate B at 13 must both pass. A further case should confirm that an equal publication sequence with changed release metadata still reports the equal-publication message. Existing fixtures that advance the publication while keeping a fixed release sequence and changing the release ID would now fail, so they probably need to be checked.

@@ -4,7 +4,8 @@
  * so no invalid state is read or written through it. The transition checks validate both states
  * against floors and keep the installation ID fixed. They then apply RequireMonotonic separately
  * to the key-set and publication authorities, and finally tie release metadata and the key-set
- * sequence to an unchanged publication sequence. CreateCandidate assembles a state from verified
+ * sequence to an unchanged publication sequence. Across publications, a release ID stays bound to
+ * the one release sequence it was accepted with. CreateCandidate assembles a state from verified
  * key-set and publication documents without validating it.
  */
 namespace PELDAREX.Launcher.Core.Patching;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Allows each authority independently to become monotonically newer.
-    /// Equal sequences must carry byte-identical payload hashes and release metadata.
+    /// Equal sequences must carry byte-identical payload hashes and release metadata, and a
+    /// release ID stays paired with its release sequence when the publication advances.
     /// </summary>
     public static void ValidateTransition(
         TrustState current,
@@ -101,11 +103,12 @@
              candidate.KeySetSequence != current.KeySetSequence)) {
             throw new PatchManifestException("Equal publication sequence carries different authority metadata.");
         }
+        RequireConsistentRelease(current, candidate);
     }
 
     /// <summary>
     /// Validates the current state only against structural floors and the candidate
-    /// against its own floors, then applies the ordinary monotonic rules.
+    /// against its own floors, then applies the ordinary monotonic and release consistency rules.
     /// </summary>
     public static void ValidateForwardUpgrade(
         TrustState current,
@@ -137,6 +140,7 @@
              candidate.KeySetSequence != current.KeySetSequence)) {
             throw new PatchManifestException("Equal publication sequence carries different authority metadata.");
         }
+        RequireConsistentRelease(current, candidate);
     }
 
     public static TrustState CreateCandidate(
@@ -163,6 +167,18 @@
             publication.Document.ReleaseSequence);
     }
 
+    private static void RequireConsistentRelease(TrustState current, TrustState candidate)
+    {
+        // A release ID and its release sequence stay paired across publications. Example: current
+        // release A at 12 with candidate B at 12 fails, as does candidate A at 13, while candidate
+        // A at 12 or B at 13 passes. Ordering of release sequences is not checked here.
+        bool sameSequence = candidate.ReleaseSequence == current.ReleaseSequence;
+        bool sameId = string.Equals(candidate.ReleaseId, current.ReleaseId, StringComparison.Ordinal);
+        if (sameSequence != sameId) {
+            throw new PatchManifestException("Candidate release metadata is inconsistent with the accepted release.");
+        }
+    }
+
     private static void RequireMonotonic(
         string name,
         long currentSequence,
